A save written when the game had fewer episodes or vehicles loads back with shorter arrays, so checking a newly added vehicle or episode indexes past the end. Shorter stored arrays should keep their saved entries and take the remaining ones from the defaults.

Today LoadData copies the three arrays from the decoded record straight into the statics. The comment there says their lengths come from the file and not from the defaults. Each array is stored with its own length prefix, so a file saved while unlockedVehicles had two entries reads back as a two-element array. That happens even after the initializer grows to { true, false, false }. Any code that indexes by vehicle or episode number then throws on the new entry. The same is true of unlockedLevel, which is probably indexed by episode. Callers use UserData.currentVehicle and currentEpisode as indexes, so a short array is a real crash path, not a cosmetic one.

I want a small generic helper that takes the stored array and the array currently in the static. On first load the static still holds the initializer, so it serves as the default. If the stored array is null, the helper returns it unchanged. It does the same when the current array is null or the stored one is at least as long. Otherwise it clones the current array and copies the stored entries over its start with System.Array.Copy. I prefer this to raising saveFormatVersion. Bumping the version would throw away every existing save and reset coins and unlocks, and the stored layout is still perfectly readable. One generic method also avoids a bool copy and an int copy alongside the existing Read/Write pairs.

Returning stored for null keeps the current behaviour where a saved null is restored as null, and an existing test relies on that. Longer stored arrays are also kept whole, so nothing already saved is trimmed. When the lengths match, the result is exactly what is loaded today. For example, a saved { 4, 2 } for unlockedLevel against a two-element default is unchanged. The stored format and SaveData stay untouched. The next save simply writes the padded length. I need to rewrite the LoadData comment about lengths, since it would no longer be true.

Examples: stored unlockedVehicles { true, true } against current { true, false, false } loads as { true, true } today and as { true, true, false } afterwards. Stored unlockedLevel { 4 } against { 0, 0 } becomes { 4, 0 }. A test should save a short array, restore the longer default, load, and assert the padded values. It should also confirm that null and equal-length arrays are unchanged.

@@ -109,12 +109,13 @@
 
                 TotalPlayTime = data.TotalPlayTime;
 
-                // Arrays are taken as stored, so their lengths come from the file, not from the
-                // defaults.
-                unlockedEpisodes = data.unlockedEpisodes;
-
-                unlockedLevel = data.unlockedLevel;
-                unlockedVehicles = data.unlockedVehicles;
+                // Arrays shorter than the in-memory ones (for example a save made before a vehicle
+                // or episode was added) keep their stored entries and take the remaining entries
+                // from the current values; longer or null arrays are taken as stored.
+                unlockedEpisodes = PadToCurrent(data.unlockedEpisodes, unlockedEpisodes);
+
+                unlockedLevel = PadToCurrent(data.unlockedLevel, unlockedLevel);
+                unlockedVehicles = PadToCurrent(data.unlockedVehicles, unlockedVehicles);
 
                 userControl = data.userControl;
                 isRated = data.isRated;
@@ -144,6 +145,22 @@
 
         WriteSavedata(file, data);
         file.Close();
+    }
+
+    /// <summary>
+    /// Returns stored when it is null or at least as long as current; otherwise a copy of current
+    /// with its leading entries replaced by stored, so a stored {true, true} against a current
+    /// {true, false, false} gives {true, true, false}.
+    /// </summary>
+    private static T[] PadToCurrent<T>(T[] stored, T[] current)
+    {
+        if (stored == null || current == null || stored.Length >= current.Length)
+        {
+            return stored;
+        }
+        T[] padded = (T[])current.Clone();
+        System.Array.Copy(stored, padded, stored.Length);
+        return padded;
     }
 
     private static void WriteSavedata(Stream stream, Savedata data)
